When a global library is opened, an already open copy is only recognised if its folder path is spelled exactly like the target path. A different letter case, a trailing backslash or forward slashes make the same folder look like a different one, so its open copy, even one with unsaved changes, is overlooked. Such spellings should count as the same folder; libraries in other folders must stay unaffected.

The loop in `CalculateOpenAction` decides whether an opened library is the one about to be opened with `tiaProject.DirectoryPath.Equals(openingLibraryLocalPath)`. That is an ordinal, case-sensitive comparison of two strings, and the comment above it admits that different casing or a trailing separator defeats it. On Windows those differences do not change which folder is meant. The two strings also come from different places, one from the open project and one from the caller, so nothing here ensures that they are spelled alike. Everything that protects an open copy sits behind this condition, including the cancel for a modified match that the next comment describes, so a missed match silently skips that protection.

With an open library at `D:\Libs\Pump` and a target of `d:\libs\pump\`, the present condition is false, and the library is passed over as if it were unrelated. With the new comparison the second path loses its trailing backslash, the first stays as it is, and the remaining texts are equal when case is ignored, so the library counts as a match. For `D:\Libs\Pump` against `D:\Libs\Pump2` the result is false before and after, because only separators at the end are dropped and the whole remaining text is compared, never a prefix.

I considered `Path.GetFullPath`, which would also resolve relative segments. It throws on empty input and, depending on the runtime, on malformed paths, where the present comparison merely answers false, and it depends on the current directory for relative paths. That is too much new behaviour for a check that runs over every open library. Unifying the separator characters, trimming the end and comparing with `StringComparison.OrdinalIgnoreCase` covers the spellings that plausibly occur and never touches the disk. It does not resolve `..` segments, short names or mapped drives, and I accept that limit.

Null handling should stay as it is. A null target simply matches nothing today, so the normalising helper hands null through and `Equals` with a null argument still returns false. A null `DirectoryPath` fails on the call to `Equals` today and still does, which keeps two missing paths from being taken for the same folder. Only the comparison uses the normalised text; neither path is altered for anything that reads it later. The leading backslashes of a network path survive, since trimming works on the end alone. The comment about case sensitivity becomes false and has to be rewritten along with the condition.

A test should open a library under one spelling and request it under another: different case, trailing backslash, forward slashes, and all three together, each expecting a match. It should also pin that a sibling folder sharing the same beginning does not match, that a null target matches nothing, and that a modified library found through a differently spelled path leads to the cancel. The last case matters most, because unsaved work is at stake there.

@@ -22,7 +22,9 @@
     using Siemens.Automation.TcGateway.Workflow.TcGatewayFeedbackMessageWorkflow;
     using Siemens.Automation.TcGateway.Workflow.Resources;
     using Siemens.Automation.UserProjectManagement.BL.GlobalLibrary;
+    using System;
     using System.Collections.Generic;
+    using System.IO;
     using Basic;
 
     internal class GlobalLibraryOpenActionWorkFlow : IGlobalLibraryOpenActionWorkFlow
@@ -80,9 +82,9 @@
             foreach (IGlobalLibrary globalLibrary in m_AvailableGlobalLibraryManager.GetOpenedGlobalUserLibraries())
             {
                 ITiaProject tiaProject = globalLibrary.EnvironmentRootObject.GetService<IWorkingContextProvider>().WorkingContext.DlcResolver.Get<ITiaProject>();
-                // string.Equals is ordinal and case-sensitive, so the same folder written with
-                // different casing or with a trailing separator does not match.
-                if (tiaProject.DirectoryPath.Equals(openingLibraryLocalPath))
+                // The same folder may be written with different casing, separators or a trailing
+                // separator, so the paths are not compared as plain strings.
+                if (IsSameDirectory(tiaProject.DirectoryPath, openingLibraryLocalPath))
                 {
                     // The first modified match cancels at once, even if other matches were already
                     // collected, and nothing is closed.
@@ -128,6 +130,27 @@
         #endregion  
         #region Methods
 
+        /// <summary>
+        /// Compares two directory paths by their text only; relative segments are not resolved and
+        /// the file system is not accessed. A null target path matches nothing.
+        /// </summary>
+        static bool IsSameDirectory(string openedLibraryPath, string targetPath)
+        {
+            return NormalizeDirectoryPath(openedLibraryPath).Equals(NormalizeDirectoryPath(targetPath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        static string NormalizeDirectoryPath(string directoryPath)
+        {
+            if (directoryPath == null)
+            {
+                return null;
+            }
+
+            // Only the end is trimmed, so the leading separators of a network path are kept.
+            return directoryPath.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                                .TrimEnd(Path.DirectorySeparatorChar);
+        }
+
         bool CloseGlobalLibrariesAndPerformAutoCheckInIfRequired(IList<IGlobalLibrary> openedSameLibraryList, bool checkOutMode)
         {
             // Only with exactly one open copy can the library be checked in after closing; when
